The change-log register view shows only the converted old and new values of each entry. Users cannot tell at a glance whether a logged write actually changed the register or just wrote the same value again. When the converted form is ambiguous, they also have no way to see the exact bytes that were stored. Each entry should tell the view whether its old and new bytes differ. It should also offer a readable raw byte form of both sides, so entries can be highlighted or filtered and suspicious values can be checked against the device.

Today the model copies a business-layer change-log record. It turns OldValue and NewValue into display objects through the setters, which call Convert with RegisterProfile.RegisterSystemType. The results are cached in _DisplayOldValue and _DisplayNewValue and exposed as DisplayOldValue and DisplayNewValue, with a RaisePropertyChanged for each. That is all the view gets. The model says nothing about how the two sides relate, and the bytes behind the converted values are not available to a binding in any readable form.

So the view has no cheap way to see that an entry is a no-op write. Comparing DisplayOldValue and DisplayNewValue in a converter would compare boxed objects of whatever type Convert returns. Object equality on two boxed values is reference equality unless the converter is careful to call Equals. Even with Equals, the converted form may probably lose information for some system types, for example a rounded or formatted number. Two different byte patterns could then look identical on screen. The reliable answer sits in the raw bytes, and this model is where they live.

I want the comparison and the raw rendering to belong to the model, next to the existing display values. It should not be spread across XAML converters. Two things are needed. The first is a boolean that says whether OldValue and NewValue differ byte for byte. The second is a pair of string properties that render each side as space-separated hex. Both serve the same purpose: letting a user inspect what the logged change really did.

For the flag, I compare the arrays directly, using SequenceEqual from System.Linq. That means a new using directive. Null has to be handled explicitly, because a log entry may have no old value if it records the first write to a register. My rule is this. If either side is null, the two are equal only when both are null. A null old value with a non-null new value therefore counts as changed, which matches what a user would expect. I expose the flag as a computed getter rather than a cached field. It depends on both arrays, and in the constructor OldValue is assigned before NewValue, so a value cached in one setter would be stale until the other ran. A getter avoids that ordering trap. Both setters still raise a change notification for it, so bindings refresh whenever either side is assigned.

For the raw form, BitConverter.ToString already produces uppercase hex pairs joined by dashes. Replacing the dashes with spaces gives the conventional register dump look, and BitConverter needs only the existing System import. A null or empty array renders as null, which a binding shows as an empty cell. I cache these strings in fields, the same way the converted values are cached. The existing comment explains that caching exists so bindings do not convert on every access. Each setter updates its raw field and raises the notification right after the converted one, keeping the pattern uniform.

Two examples. If OldValue is 0x00 0x2A and NewValue is 0x00 0x2A, the current model yields two converted values and nothing else. With the change, IsValueChanged is false and both DisplayOldRawValue and DisplayNewRawValue are "00 2A". If NewValue is instead 0x00 0x2B, IsValueChanged is true and the raw strings are "00 2A" and "00 2B". Those strings are exactly what a user would compare against a register read from the device.

I am not touching the conversion itself or the requirement that RegisterProfile is assigned before the value setters. The constructor comment still holds, and the converted values stay as they are. The new members are purely additive. They do not change what DisplayOldValue and DisplayNewValue return, and they do not change the existing notifications or their order, because the new notifications are raised after the existing one in each setter. Nothing that binds to the model today sees any difference. The base class stays untouched.

The header comment at the top of the file says the setters raise notifications for the matching display properties. Once the setters also announce the raw text and the changed flag, that description is incomplete, so I extend it to mention both. The doc comment on DisplayNewValue says it changes only when NewValue is set. That remains true.

Edge cases. Arrays of different length compare as changed, which SequenceEqual handles. Empty arrays compare equal to each other but not to null. That is a fine distinction for the flag, although both render as an empty raw cell. The helpers are static and private, so they add nothing to the public surface beyond the three properties.

A test should build a base record with identical old and new bytes and assert that IsValueChanged is false. It should then assign a different NewValue and assert that the flag flips and that a PropertyChanged event fires for IsValueChanged and for DisplayNewRawValue. It should check the "00 2A" rendering and a null old value producing a null raw string with the flag true. If a test profile is available, it should also confirm that DisplayOldValue and DisplayNewValue come out exactly as before.

@@ -3,9 +3,11 @@
  * readable form. The constructor copies each field from the source record. Assigning OldValue and
  * NewValue goes through the overriding setters, which convert the raw bytes using the register
  * profile's system type. The setters then raise change notifications for the matching display
- * properties.
+ * properties. Each side is also kept as readable hex text, and the model reports whether the raw
+ * old and new bytes differ, so views can inspect and highlight actual changes.
  */
 using System;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -50,7 +52,10 @@
                 // The converted value is cached here so bindings read DisplayNewValue without
                 // converting on every access.
                 _DisplayNewValue = NewValue.Convert(RegisterProfile.RegisterSystemType);
+                _DisplayNewRawValue = FormatRawValue(NewValue);
                 RaisePropertyChanged(nameof(DisplayNewValue));
+                RaisePropertyChanged(nameof(DisplayNewRawValue));
+                RaisePropertyChanged(nameof(IsValueChanged));
             }
         }
 
@@ -61,7 +66,10 @@
             {
                 base.OldValue = value;
                 _DisplayOldValue = OldValue.Convert(RegisterProfile.RegisterSystemType);
+                _DisplayOldRawValue = FormatRawValue(OldValue);
                 RaisePropertyChanged(nameof(DisplayOldValue));
+                RaisePropertyChanged(nameof(DisplayOldRawValue));
+                RaisePropertyChanged(nameof(IsValueChanged));
             }
         }
 
@@ -78,12 +86,57 @@
             get { return _DisplayOldValue; }
         }
 
+        /// <summary>
+        /// Raw bytes of NewValue as space-separated hex, or null when there are no bytes.
+        /// </summary>
+        public string DisplayNewRawValue
+        {
+            get { return _DisplayNewRawValue; }
+        }
+
+        /// <summary>
+        /// Raw bytes of OldValue as space-separated hex, or null when there are no bytes.
+        /// </summary>
+        public string DisplayOldRawValue
+        {
+            get { return _DisplayOldRawValue; }
+        }
+
+        /// <summary>
+        /// True when the raw old and new bytes differ. Computed on access because it depends on both values.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return !AreBytesEqual(OldValue, NewValue); }
+        }
+
         #endregion
 
         #region Member variables
 
         private object _DisplayNewValue;
         private object _DisplayOldValue;
+        private string _DisplayNewRawValue;
+        private string _DisplayOldRawValue;
+        #endregion
+
+        #region Helpers
+
+        private static string FormatRawValue(byte[] value)
+        {
+            if (value == null || value.Length == 0)
+                return null;
+
+            return BitConverter.ToString(value).Replace("-", " ");
+        }
+
+        private static bool AreBytesEqual(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+
+            return left.SequenceEqual(right);
+        }
         #endregion
     }
 }
